When the driver reports that scanners were plugged in, changed or unplugged, the control raises its scanners-changed event with empty arguments. Every subscriber has to list all scanners again and work out for itself which one came or went, and each subscriber needs its own copy of that bookkeeping. The event should carry what the control learns at that moment: the USB-attached scanners now present, those that arrived, those that left since the control last listed them, and whether that listing succeeded. Existing handlers that take plain event arguments must keep working unchanged.

Today the constructor subscribes to the driver's DevicesChanged with a lambda that raises ScannersChanged with this control as sender and EventArgs.Empty. So a subscriber learns only that something happened. The scanner list view subscribes through a handler named Control_ScannersChanged, and to show anything useful it presumably calls GetLocalScanners again and compares the result against what it already displays. The control already knows how to list the USB-attached scanners and turn them into RSMScanner objects with their newest plug-in, so that comparison belongs here, once.

The wanted outcome is an event argument that says what the control saw when the driver reported the change. I plan a ScannersChangedEventArgs deriving from EventArgs with four read-only properties. Status is the RSMStatus of the listing. Scanners is the full list of present USB scanners, exactly as GetLocalScanners would give them. Arrived holds the present scanners whose ScannerID was not in the previous listing. Removed holds the scanners of the previous listing whose ScannerID is gone. I follow the convention GetLocalScanners already uses: Scanners is null unless Status is Ok. Arrived and Removed are empty lists rather than null, so a handler can always enumerate them.

The event changes from EventHandler to EventHandler<ScannersChangedEventArgs>. I considered keeping plain EventHandler and passing the subclass, but then every handler that wants the details has to cast, and the declaration would hide the information. With the generic type, the existing subscription `control.ScannersChanged += Control_ScannersChanged;` still compiles as long as that handler is declared with object and EventArgs. That is probably so, and method group conversion accepts the less specific parameter type through contravariance. A handler that ignores the argument keeps behaving as before.

For the comparison I need a remembered set of scanners. I add a private _KnownScanners list, which starts empty, and a lock object guarding it. The lock is needed because the constructor's own comment says the event is raised on whatever thread the driver raises DevicesChanged. GetLocalScanners, on the other hand, is called from UI code, and both paths now read and replace the set.

GetLocalScanners keeps its signature, its statuses and its null-on-failure output. I move its current body unchanged into a private ListLocalScanners. The public method calls it and, only on Ok, stores a copy of the returned list as the known set. The copy matters: callers get the same List instance they got before and may sort or trim it. That must not disturb the control's memory. The RSMScanner objects themselves are shared, which is harmless because the comparison uses only ScannerID. UpdateFirmware changing scanner.Firmware does not affect it.

The new private OnDevicesChanged replaces the body of the constructor lambda. It calls ListLocalScanners. On Ok it computes Arrived and Removed under the lock, replaces the known set with a copy of the new listing, and builds the arguments. On any other status it builds arguments with that status, a null Scanners and two empty lists, and it leaves the known set alone. That way the next successful listing is compared against the last thing actually seen. In both branches the event is raised, outside the lock, so a handler that calls back into GetLocalScanners cannot deadlock. Raising in both branches keeps today's guarantee that every DevicesChanged while listening reaches subscribers.

I compare IDs with the static object.Equals rather than ==. The ID's type comes from the driver's DeviceInfo, and I do not want this code to depend on whether it is a string or a number. Equals handles both correctly, including boxed values. With the handful of scanners a desk has attached, the quadratic Any inside Where costs nothing worth a hash set.

ListenForScanners now lists the scanners before it calls StartWatching. Otherwise the first event after listening starts would be compared against whatever GetLocalScanners happened to see last, or against the empty initial set. In that case every present scanner would show up as arrived. I list before starting to watch, not after, so that a device that appears between the listing and the first event still produces an event whose diff contains it. If the listing fails, for example because the driver is unavailable, the previous known set stays and watching starts as before. StopListening needs no change; the known set stays valid for the next start.

Here is an example. Suppose GetLocalScanners last returned scanners with IDs S1 and S2. The user unplugs S1 and plugs in S3, and the driver raises DevicesChanged. Today the handler receives EventArgs.Empty. With the change it receives Status Ok, Scanners holding S2 and S3 in driver order, Arrived holding S3 with its latest plug-in filled in by ToScanner, and Removed holding the old S1 object. If another change follows and the driver has become unavailable, the handler receives Status DriverNotAvailable, Scanners null and both lists empty. The known set is still S2 and S3.

Some things deliberately stay the same. A scanner whose firmware or configuration name changed keeps its ID, so it is in Scanners but in neither list. The driver may also raise DevicesChanged for RS232 devices. The listing filters those out through the existing Port == "" condition, so such an event arrives with both lists empty. Both cases are honest: the control reports what it can tell from IDs, and Scanners carries the fresh properties for a handler that wants to redraw.

There is a cost to consider. Each DevicesChanged while the driver is available now makes a ListDevices call on the driver's event thread before subscribers run. Exceptions from it are already caught inside ListLocalScanners and become Failed, so nothing new can escape into the driver's thread. I assume the driver does not raise DevicesChanged from within ListDevices. That would only cause repeated events, not a hang, since the lock is not held across the listing.

Comments have to follow. The file header says DevicesChanged is passed on as ScannersChanged; it should now say what travels with it. The constructor comment about the sender and thread stays true, and I extend it to say the listing also happens on that thread. GetLocalScanners' comment gains a sentence saying that a successful listing becomes the comparison base. The summary on ScannersChanged describes the arguments.

A test with the fake driver behind the test environment should pin down several things. After GetLocalScanners returns two scanners and the fake then reports one of them replaced, the event must carry the new one in Arrived, the old one in Removed, and both present ones in Scanners. With an unavailable driver the event must still fire, with DriverNotAvailable, null Scanners and empty lists, and the following successful event must be compared against the earlier set. It should also check that ListenForScanners right after construction does not report already-present scanners as arrived on the first event.

@@ -1,8 +1,10 @@
 /*
  * Wraps the scanner driver for the rest of the program and turns the driver's failures into
  * RSMStatus codes. Each RSMControl owns one Driver, whose DevicesChanged is passed on as
- * ScannersChanged while ListenForScanners is on. Scanners that are found become RSMScanner objects
- * carrying the newest plug-in from LatestPlugInLookup, and later calls address them by ScannerID.
+ * ScannersChanged while ListenForScanners is on, together with the USB-attached scanners present
+ * then and those that arrived or left since the control last listed them. Scanners that are found
+ * become RSMScanner objects carrying the newest plug-in from LatestPlugInLookup, and later calls
+ * address them by ScannerID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,59 @@
     }
 
     /// <summary>
+    /// What ScannersChanged knows of the USB-attached scanners when the driver reports a change.
+    /// Scanners are told apart by ScannerID, so a scanner that only changed its properties is in
+    /// Scanners but in neither Arrived nor Removed.
+    /// </summary>
+    public class ScannersChangedEventArgs : EventArgs
+    {
+        public ScannersChangedEventArgs(RSMStatus status, List<RSMScanner> scanners, List<RSMScanner> arrived, List<RSMScanner> removed)
+        {
+            Status = status;
+            Scanners = scanners;
+            Arrived = arrived;
+            Removed = removed;
+        }
+
+        /// <summary>The result of listing the scanners after the change; the lists below rely on Ok.</summary>
+        public RSMStatus Status { get; private set; }
+
+        /// <summary>All USB-attached scanners present now, as GetLocalScanners gives them; null unless Status is Ok.</summary>
+        public List<RSMScanner> Scanners { get; private set; }
+
+        /// <summary>Present scanners whose ScannerID was not in the last listing; empty unless Status is Ok.</summary>
+        public List<RSMScanner> Arrived { get; private set; }
+
+        /// <summary>Scanners of the last listing whose ScannerID is gone now; empty unless Status is Ok.</summary>
+        public List<RSMScanner> Removed { get; private set; }
+    }
+
+    /// <summary>
     /// The program's talk with the attached scanners, through the scanner driver.
     /// </summary>
     public class RSMControl
     {
         private readonly Driver _Driver = new Driver();
 
+        // The scanners of the last successful listing, which the next ScannersChanged is compared
+        // against; guarded by _KnownScannersLock since the driver raises changes on its own thread.
+        private readonly object _KnownScannersLock = new object();
+        private List<RSMScanner> _KnownScanners = new List<RSMScanner>();
+
         /// <summary>Gives the newest imported plug-in of a model (set by the application manager).</summary>
         public Func<string, ScannerPlugIn> LatestPlugInLookup { get; set; }
 
-        /// <summary>Raised when scanners arrive, change or leave while ListenForScanners is on.</summary>
-        public event EventHandler ScannersChanged;
+        /// <summary>
+        /// Raised when scanners arrive, change or leave while ListenForScanners is on, with the
+        /// scanners present then and those that arrived or left since the last listing.
+        /// </summary>
+        public event EventHandler<ScannersChangedEventArgs> ScannersChanged;
 
         public RSMControl()
         {
             // Raised with this control as sender, on whatever thread the driver raises
-            // DevicesChanged.
-            _Driver.DevicesChanged += (s, e) => ScannersChanged?.Invoke(this, EventArgs.Empty);
+            // DevicesChanged; the scanners are listed on that thread too.
+            _Driver.DevicesChanged += (s, e) => OnDevicesChanged();
         }
 
         /// <summary>
@@ -51,7 +89,21 @@
         public RSMStatus GetLocalScanners(out List<RSMScanner> scanners)
         {
             // scanners stays null for any status but Ok, so callers must check the status before
-            // using it.
+            // using it. A successful listing also becomes the set that the next ScannersChanged
+            // is compared against.
+            RSMStatus status = ListLocalScanners(out scanners);
+            if (status == RSMStatus.Ok)
+            {
+                lock (_KnownScannersLock)
+                {
+                    _KnownScanners = scanners.ToList();
+                }
+            }
+            return status;
+        }
+
+        private RSMStatus ListLocalScanners(out List<RSMScanner> scanners)
+        {
             scanners = null;
             if (!_Driver.IsAvailable)
             {
@@ -192,12 +244,40 @@
 
         public void ListenForScanners()
         {
+            // The scanners present now are what the first ScannersChanged is compared against;
+            // when they cannot be listed, the set of the last listing stays.
+            List<RSMScanner> present;
+            GetLocalScanners(out present);
             _Driver.StartWatching();
         }
 
         public void StopListening()
         {
             _Driver.StopWatching();
+        }
+
+        private void OnDevicesChanged()
+        {
+            List<RSMScanner> current;
+            RSMStatus status = ListLocalScanners(out current);
+            ScannersChangedEventArgs args;
+            if (status == RSMStatus.Ok)
+            {
+                lock (_KnownScannersLock)
+                {
+                    List<RSMScanner> arrived = current.Where(c => !_KnownScanners.Any(k => Equals(k.ScannerID, c.ScannerID))).ToList();
+                    List<RSMScanner> removed = _KnownScanners.Where(k => !current.Any(c => Equals(c.ScannerID, k.ScannerID))).ToList();
+                    _KnownScanners = current.ToList();
+                    args = new ScannersChangedEventArgs(status, current, arrived, removed);
+                }
+            }
+            else
+            {
+                // Nothing is known about what changed; the event is still raised, and the set of
+                // the last listing stays for the next comparison.
+                args = new ScannersChangedEventArgs(status, null, new List<RSMScanner>(), new List<RSMScanner>());
+            }
+            ScannersChanged?.Invoke(this, args);
         }
 
         private RSMScanner ToScanner(DeviceInfo device)
